Raising the ut counter of products (ptype) and of btype records works for one typeid per call only. Code that touches many records has to make a database call for each, and it never learns whether a typeid matched anything, because the affected-row count is thrown away.

Please make it possible to raise ut for a whole list of typeids in one call, for both tables, and get back how many rows were changed. Empty entries should be skipped, a repeated typeid should count once, and long lists must work too. The existing single-typeid calls must keep behaving as they do now.

The two tag helpers each take a single typeid. For btype the statement is `update btype set ut=ut+1 where typeid=@typeid`, run through `SqlHelper.ExecuteNonQuery` with one bound parameter. The ptype helper ends in the same kind of call with the same `@typeid` parameter. In both, the returned row count goes into a local called `result`, and the method closes right after it, so nothing reaches the caller.

That shape is fine when one record changes. It is awkward when an operation touches a set of records, because the caller has to loop and every typeid costs its own command. It also leaves the caller blind: a typeid that matches no row looks exactly like one that was raised. The database already reports the number, and the helpers simply drop it.

I want a list form for each table that returns the number of rows changed. I add `UpdatePtypeUpdateTagList` and `UpdateBtypeUpdateTagList`, both public and both returning `int`. Each is a thin method that names its table and hands the work to one private method, `UpdateTagByTypeIDs`. The table name is therefore always one of two literals written in this class, while the typeids arrive as bound parameters, as they do in the single calls.

I considered turning the existing methods into the list form, or giving the new ones the same names with a different parameter type. A shared name has a small trap: a call that passes a literal null as the second argument could stop compiling if a second reference type became a candidate. Other classes derive from this one, among them `ERPV1_1_3` and `ERPV3DravoZo_98_5`, so I prefer distinct names and leave the single methods exactly as they stand. The derived editions inherit the new calls without any work of their own.

Looping over the single method inside a list method would be the shortest route, but it keeps one command per typeid, and since that method returns void it could not give back a count either. Building one statement with an `in (...)` list solves both. For each entry the helper creates a parameter named `@typeid0`, `@typeid1` and so on, and joins those names into the condition.

Repeated entries need a decision. With the single call, passing the same typeid twice raises ut twice. For a list I think the natural meaning is that these records have changed, so each record should go up by one however often it is mentioned. Inside one `in` condition a row is updated once anyway, but a long list is split over several statements, and a repeat that landed in a later one would raise the row again. Running `Distinct` before the split removes that dependence on position.

Empty entries are dropped as well. A null string cannot sensibly be bound as a parameter value, and an empty one names no particular record. The single btype call behaves differently here: an empty string is bound and compared as it is, and a null fails on `typeid.ToString()`. I leave that alone and note the skipping in the doc comment of the list methods. A null list is not treated as an empty one; `Where` throws `ArgumentNullException`, which seems right for a call that was never given its argument.

Length is the other limit. SQL Server accepts at most 2100 parameters in one command, so a single statement would fail on a large enough list. The constant `UpdateTagBatchSize` is 1000, comfortably below that, and the loop advances by that amount while adding up the counts. If no usable entry remains, the loop body never runs, no command is sent, and the result is 0. That also avoids ever producing an empty `in ()`, which is not valid SQL.

Take the btype list "00001", "00002", "00001" and "". Today that means four calls to the single method: "00001" is raised by two, "00002" by one, the fourth call looks for rows with an empty typeid, and the caller gets nothing back. With the list method there is one statement, `update btype set ut=ut+1 where typeid in (@typeid0,@typeid1)`. Both records go up by one, and the return value is 2 if each typeid has one row. If "00002" is unknown the return value is 1, so the caller can tell that something did not match. A list of 2500 different typeids becomes three statements, with 1000, 1000 and 500 parameters.

A few limits are worth stating. The batches are separate commands with no transaction around them, so a failure in the second leaves the first applied; a caller looping over single calls today is in the same position. `Distinct` compares exactly, so two spellings that differ only in case are kept as two entries, and under a case-insensitive collation a row could rise twice if they fell into different batches. I accept that rather than guess the collation. The count is whatever `ExecuteNonQuery` reports, so a trigger on either table could probably inflate it; that should be checked before anyone relies on it as an exact match count.

Besides the methods, the helper needs `IEnumerable<string>`, so `System.Collections.Generic` joins the using directives. Taking that interface lets callers pass an array or a `List<string>` as they have it. Handing an array of parameters to `ExecuteNonQuery` assumes that its last argument is a params array, as is usual for this kind of helper; it probably is, and the compiler settles it. The opening comment of the file gains a sentence about the list methods.

A test should run against a small database holding a few ptype and btype rows. It should pin that a mixed list with a repeat and an empty entry raises each named row by exactly one, that the returned count leaves out unknown typeids, and that a list of only empty entries returns 0 and changes nothing. One case with more than 1000 typeids, including a repeat placed beyond the first batch, covers the split. Each case should also check that rows not named, and the other table, keep their ut.

@@ -4,9 +4,11 @@
  * execute it through SqlHelper and return the first result table or a single value.
  * GetSaleItemIDAndName runs only its lookup query and returns further SQL as a string for the
  * caller. NewUserCode loops until it finds an invstock code that no row uses yet. The methods
- * share no state and need no call order.
+ * ending in UpdateTagList raise ut for many typeids in one call and return the number of rows
+ * changed. The methods share no state and need no call order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -183,6 +185,11 @@
         #region 生产插件方法
 
         /// <summary>
+        /// 批量修改ut时，每条语句最多绑定的typeid个数
+        /// </summary>
+        private const int UpdateTagBatchSize = 1000;
+
+        /// <summary>
         /// 返回一个随机可用的UserCode
         /// </summary>
         /// <param name="DbName"></param>
@@ -218,6 +225,18 @@
         }
 
         /// <summary>
+        /// 批量修改物品的ut加1
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="typeids">空值会被忽略，重复的typeid只加一次</param>
+        /// <returns>实际修改的行数</returns>
+        public int UpdatePtypeUpdateTagList(string DbName, IEnumerable<string> typeids)
+        {
+            // A result below the number of different typeids means that some are not in ptype.
+            return UpdateTagByTypeIDs(DbName, "ptype", typeids);
+        }
+
+        /// <summary>
         /// 修改btype的ut加1
         /// </summary>
         public void UpdateBtypeUpdateTag(string DbName, string typeid)
@@ -225,6 +244,19 @@
             string cmdstr = "update btype set ut=ut+1 where typeid=@typeid";
             int result = SqlHelper.ExecuteNonQuery(DataBaseConn.ReturnConn(DbName), System.Data.CommandType.Text, cmdstr, new SqlParameter("@typeid", typeid.ToString()));
         }
+
+        /// <summary>
+        /// 批量修改btype的ut加1
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="typeids">空值会被忽略，重复的typeid只加一次</param>
+        /// <returns>实际修改的行数</returns>
+        public int UpdateBtypeUpdateTagList(string DbName, IEnumerable<string> typeids)
+        {
+            // A result below the number of different typeids means that some are not in btype.
+            return UpdateTagByTypeIDs(DbName, "btype", typeids);
+        }
+
         /// <summary>
         /// 查询物品本身属性 isservice
         /// </summary>
@@ -241,6 +273,32 @@
                 updateStr = dt.Rows[0]["isservice"].ToString();
             }
             return updateStr;
+        }
+
+        /// <summary>
+        /// 按typeid列表批量修改指定表的ut加1
+        /// </summary>
+        /// <param name="DbName"></param>
+        /// <param name="tabName">表名，只由本类传入固定值</param>
+        /// <param name="typeids"></param>
+        /// <returns>实际修改的行数</returns>
+        private int UpdateTagByTypeIDs(string DbName, string tabName, IEnumerable<string> typeids)
+        {
+            // Repeats are removed before the list is split, so that a typeid cannot be raised
+            // again by a later batch.
+            string[] ids = typeids.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray();
+            int result = 0;
+            // SQL Server accepts at most 2100 parameters in one command, so a long list is spread
+            // over several statements. Without any usable typeid no statement is sent.
+            for (int start = 0; start < ids.Length; start += UpdateTagBatchSize)
+            {
+                SqlParameter[] pars = ids.Skip(start).Take(UpdateTagBatchSize)
+                    .Select((t, i) => new SqlParameter("@typeid" + i, t)).ToArray();
+                string nameStr = string.Join(",", pars.Select(p => p.ParameterName).ToArray());
+                string cmdstr = "update " + tabName + " set ut=ut+1 where typeid in (" + nameStr + ")";
+                result += SqlHelper.ExecuteNonQuery(DataBaseConn.ReturnConn(DbName), CommandType.Text, cmdstr, pars);
+            }
+            return result;
         }
 
         /// <summary>
